Running several procedures as one action currently means calling ClientProcedureRunner.RunProcedure once for each. Every call refreshes the container or screen and shows its own notification, so the user sees intermediate states and a string of messages, and nothing stops the later procedures when an earlier one fails. Callers should be able to use ClientProcedureRunner.RunProcedures to run an ordered sequence on one selection. It should stop at the first failure, refresh at most once at the end, and show one notification naming the procedures that ran. Existing RunProcedure calls must behave exactly as they do now.

RunProcedure handles exactly one procedure from start to finish. It sets the wait cursor, calls the server, resets the cursor, decides whether to refresh, and then shows a notification unless the caller asked for silence. That is fine for a single button, but the refresh and the notification are bound to each server call, so a caller with several procedures cannot run them as one action.

Take procedures A and B, both ordinary, called one after the other with silent false. Today the sequence is server A, refresh, "Procedure A executed.", server B, refresh, "Procedure B executed.". The first refresh draws a state that B may change a moment later, so it is wasted work and possibly misleading. The method also returns void: if A fails, a message box appears and the method returns, but the caller has no way to know and goes on to start B, which may depend on what A was meant to write.

I want the sequence to be the basic operation, and a single run to be a sequence of one. RunProcedure keeps its signature and defaults and passes a one-element array to RunProcedures. The alternative is a separate loop beside the present body, but then the pager rule and the notification would exist twice and could drift apart. Another option is to have RunProcedure return a bool and leave the loop to callers, which solves the stopping problem but not the repeated refreshes.

The server call, with its cursor handling and error message, becomes a private step that says whether it succeeded. I keep the cursor set and reset around each call instead of around the whole sequence, because the failure path resets it before showing the message box, and that pairing should stay intact. The cursor may flicker between procedures, which I accept.

The refresh decision needs some care. Today a refresh is skipped only when the run comes from a pager selection and the procedure is a PagerTriggerCoreProcedure with DisableLayoutRefresh set. For a sequence, the right reading is that one executed procedure wanting a refresh is enough. If A opts out and B does not, the screen has to be refreshed, since B's changes would otherwise stay hidden. If every executed procedure opts out, the screen is left alone. So the flag starts as false and is only ever turned on, and only after a successful server call.

Failure in the middle is the other interesting case. With A, B and C where B throws, A has already done its work on the server, so the screen must still be refreshed for A. The new flow shows the existing error text for B, does not start C, refreshes once because of A, and then shows "Procedure A executed.". If A itself fails, nothing has been recorded: the flag is still false and the list of names is empty, so there is neither a refresh nor a notification, which matches what a single failing run does now.

For the notification I collect the descriptions of the procedures that ran. One name keeps the existing text, so single runs read as before. More than one uses a new plural text, giving "Procedures A, B executed." for the example above. That text probably needs an entry wherever the translations are kept; this still has to be checked. The silent flag suppresses the notification for the whole sequence, but not the error message, just as it does not suppress it today.

Null entries are skipped. This carries over the present early return: a null procedure passed to RunProcedure becomes a sequence with nothing to run, so no server call, refresh or notification happens. The existing callers, including the pager and tuner controls that pass true for fromPagerSelection and the automatic generator that passes true for silent, need no change. Whether any of them should move to the sequence form is a separate decision.

Tests should pin the single run first: null, success, failure, and a pager procedure with the refresh disabled. For sequences, they should check that A and B give two server calls in order with the same filters, followed by one refresh and one notification; that a failing B prevents C while A is still shown; and that a mix of opting-out and ordinary pager procedures refreshes exactly once. An empty sequence should do nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BoardBaseClasses;
 using BoardClientLibrary;
 using BoardSharedStructures;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Runs the procedures that the toolbox controls start (a button, a pager, a drill down): the
     /// server runs the procedure on the selection of the screen, then what the procedure may have
-    /// changed is shown again.
+    /// changed is shown again. Several procedures can run as one action, which shows the changes
+    /// once, at the end.
     /// </summary>
     public static class ClientProcedureRunner
     {
@@ -28,9 +30,11 @@
         /// selection changes.</param>
         public static void RunProcedure(CoreProcedure procedure, ClientFilters filters, IATOContainer atoContainer, bool silent = false, bool fromPagerSelection = false)
         {
-            if (procedure == null)
-                return;
+            RunProcedures(new[] { procedure }, filters, atoContainer, silent, fromPagerSelection);
+        }
 
+        private static bool RunOnServer(CoreProcedure procedure, ClientFilters filters)
+        {
             MouseManager.SetWait();
             try
             {
@@ -40,19 +44,51 @@
             {
                 MouseManager.SetToNull();
                 BoardMessageBox.Show(string.Format(Localize.Me("The procedure {0} could not run: {1}"), procedure.Description, ex.Message));
-                return;
+                return false;
             }
             MouseManager.SetToNull();
+            return true;
+        }
 
-            var pagerProcedure = procedure as PagerTriggerCoreProcedure;
-            bool refresh = !(fromPagerSelection && pagerProcedure != null && pagerProcedure.DisableLayoutRefresh);
+        /// <summary>
+        /// Runs several procedures in order on the same selection, as one action: the refresh comes
+        /// once, at the end, and one notification names the procedures that ran. A procedure that
+        /// fails ends the sequence; the changes of those before it are still shown.
+        /// </summary>
+        /// <param name="procedures">The procedures to run; null entries are skipped.</param>
+        /// <param name="filters">The selection the procedures run on.</param>
+        /// <param name="atoContainer">The ATO container of the control that starts them; may be null.</param>
+        /// <param name="silent">Whether the user is not told that the procedures have run.</param>
+        /// <param name="fromPagerSelection">Whether a pager starts them as its member selection changes.</param>
+        public static void RunProcedures(IEnumerable<CoreProcedure> procedures, ClientFilters filters, IATOContainer atoContainer, bool silent = false, bool fromPagerSelection = false)
+        {
+            var executed = new List<string>();
+            bool refresh = false;
+            foreach (var procedure in procedures)
+            {
+                if (procedure == null)
+                    continue;
+
+                if (!RunOnServer(procedure, filters))
+                    break;
+                executed.Add(procedure.Description);
+
+                // One procedure that wants the refresh is enough.
+                var pagerProcedure = procedure as PagerTriggerCoreProcedure;
+                if (!(fromPagerSelection && pagerProcedure != null && pagerProcedure.DisableLayoutRefresh))
+                    refresh = true;
+            }
+
             if (refresh)
                 Refresh(atoContainer);
 
-            if (!silent)
+            if (!silent && executed.Count > 0)
             {
+                string text = executed.Count == 1
+                    ? Localize.Me("Procedure {0} executed.")
+                    : Localize.Me("Procedures {0} executed.");
                 WorkspaceCommands.ShowNotification.Execute(
-                    new Notification(string.Format(Localize.Me("Procedure {0} executed."), procedure.Description)),
+                    new Notification(string.Format(text, string.Join(", ", executed))),
                     BoardContext.Current.MainWindow);
             }
         }
